In hands from this site, an all-in is written as "Player Bob allin (10)", where the amount is everything the player puts in with that action. Today these lines go to the PS handling unchanged. That code was written for PS wording, which has no "allin" verb, so the chips are probably never split into a call and a raise, and pot and bet figures drift from what happened. In the backwards compatible mode, an all-in should be read the way raises are already read. An all-in above what is owed is a call of what is owed plus a raise of the rest. An all-in at or below what is owed is a call, short or full, of its amount. Other modes stay as they are.

The action handler in this parser has a switch on the verb captured in group 2. Blinds and posts go to ProcessPost. "raises" is handled here only when Backwards_Compatible_Mode is 1. In that case it looks up the player, takes what the player still owes from bet_to_be_called, and calls ProcessRaise with that as the call part and the parsed amount minus it as the raise part. Every other verb, "allin" included, falls through to the PS hook. The doc comment above the method already says a raise's amount is all that it puts in "as for allin". So the all-in verb is meant to carry total-amount semantics in this format, but nothing in this class acts on that.

The trouble is that "allin" is a verb of this site's wording only. PokerStars marks an all-in as a suffix on a bet, call or raise. The PS hook probably has no case for a bare "allin" verb, so these lines likely book nothing, or book it in a way that ignores what was owed. An all-in that re-raises is the usual way a hand ends up all-in preflop, so the loss shows up in real hands.

The amount on an all-in line means the same as on a raise line: the whole stake of the action. The raise branch already splits a total against bet_to_be_called, so I lift that split into a small private helper, ProcessTotalPutIn, and route both verbs through it. Raises behave exactly as before. The amount is still converted with Convert.ToSingle and the invariant culture, and the call part is still bet_to_be_called.

An all-in is not always a raise. A player with fewer chips than the bet faces goes all-in for less, and one whose stack exactly matches the bet makes a full call. I considered passing such cases to ProcessRaise with a raise part of zero. I don't know what ProcessRaise does to raise counts or to what later players owe, so that seems unsafe. Calls already reach the PS hook through the default branch and are booked there. The safer route is to let that hook see the all-in as the call it is. I rebuild the line as "Player <name> calls (<amount>)", run it through RegExPlayerActions so the groups land where the hook expects them, and hand that MatchCollection to base.ProcessPlayerActions. The amount is formatted with "0.########" and the invariant culture. That keeps it inside the regex's digits-and-dots class and away from exponent notation or a comma decimal separator. If the rebuilt line somehow fails to match, for example because of a stray character in a name, nothing is booked instead of throwing.

Two edge cases keep today's path. If the mode is not 1, raises are currently dropped, so turning all-ins into raises there would be inconsistent. Those all-ins still go to the base hook as before. An "allin" line without a parenthesised amount, which the regex allows because the amount group is optional, also goes to the base hook, so it never reaches Convert.ToSingle with an empty string. The raise branch keeps its existing behaviour on a missing amount; changing that is not part of this work.

Take an example in mode 1. Bob owes 3 and the line is "Player Bob allin (10)". Today it reaches the PS hook as an unknown verb. With the change, ProcessRaise gets a call of 3 and a raise of 7, the same result "Player Bob raises (10)" gives. Now suppose Bob owes 5 and the line is "Player Bob allin (2)". Today it again goes to the PS hook untouched. With the change, the hook receives the match of "Player Bob calls (2)" and books a short call of 2, exactly as if the site had written it that way. An all-in of exactly 5 against 5 owed takes the same call path, because only an amount strictly above what is owed counts as a raise.

Besides the switch and the two helpers, the method's doc comment needs to describe both readings of an all-in. The class summary also needs one clause, because it currently says only that PS-worded actions go to the PS hook, while some all-ins now reach it reworded.

Tests should feed mode-1 hands through the parser and pin down three things. A re-raising all-in should produce the same pot and bet figures as the equivalent "raises" line. A short all-in should produce the same figures as the equivalent "calls" line. Outside mode 1, an all-in hand's results should be unchanged. A name containing spaces should also be covered, since the rebuilt call line depends on the lazy name group matching it again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Parser for the Winning Poker Network text format ("Game started at: ...", "Game ID: ...",
     /// "Player Alice calls (1)"). The hand's id and end time come on lines of their own, which the
-    /// base hooks read; the actions it words as the PS format does go to the PS hook.
+    /// base hooks read; the actions it words as the PS format does go to the PS hook, and so does
+    /// an all-in of no more than is owed, reworded as the call that it is.
     /// </summary>
     class HandHistoryProcessorACR : HandHistoryProcessorPS
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Blinds and posts are calls of what is owed. A raise's amount is all that it puts in,
-        /// as for "allin": owed 3, raise 10 gives a call of 3 and a raise of 7.
+        /// as is an "allin"'s: owed 3, raise 10 gives a call of 3 and a raise of 7. An all-in of
+        /// no more than is owed is a call of its amount, short or not, and the PS hook books it.
         /// </summary>
         protected override void ProcessPlayerActions(Game current_game, MatchCollection Matches_RegExPlayerActions)
         {
@@ -60,14 +62,47 @@
                     if (Backwards_Compatible_Mode == 1)
                     {
                         Player p = FindPlayer(current_game, gc[1].Value);
-                        float call_amt = p.bet_to_be_called;
-                        ProcessRaise(current_game, p, call_amt, Convert.ToSingle(gc[3].Value, CultureInfo.InvariantCulture) - call_amt);
+                        ProcessTotalPutIn(current_game, p, Convert.ToSingle(gc[3].Value, CultureInfo.InvariantCulture));
                     }
+                    break;
+                case "allin":
+                    if (Backwards_Compatible_Mode == 1 && gc[3].Success)
+                        ProcessAllIn(current_game, gc[1].Value, Convert.ToSingle(gc[3].Value, CultureInfo.InvariantCulture));
+                    else
+                        base.ProcessPlayerActions(current_game, Matches_RegExPlayerActions);
                     break;
                 default:
                     base.ProcessPlayerActions(current_game, Matches_RegExPlayerActions);
                     break;
             }
         }
+
+        /// <summary>
+        /// An all-in of more than is owed is a raise of the excess. Otherwise it is a call of its
+        /// amount, which is reworded as a "calls" line so that the PS hook books it as it books calls.
+        /// </summary>
+        private void ProcessAllIn(Game current_game, string name, float total)
+        {
+            Player p = FindPlayer(current_game, name);
+            if (total > p.bet_to_be_called)
+            {
+                ProcessTotalPutIn(current_game, p, total);
+                return;
+            }
+
+            string call_line = "Player " + name + " calls (" + total.ToString("0.########", CultureInfo.InvariantCulture) + ")";
+            MatchCollection call_matches = RegExPlayerActions.Matches(call_line);
+            if (call_matches.Count > 0)
+                base.ProcessPlayerActions(current_game, call_matches);
+        }
+
+        /// <summary>
+        /// Splits all that an action puts in into a call of what is owed and a raise of the rest.
+        /// </summary>
+        private void ProcessTotalPutIn(Game current_game, Player p, float total)
+        {
+            float call_amt = p.bet_to_be_called;
+            ProcessRaise(current_game, p, call_amt, total - call_amt);
+        }
     }
 }
